The sign-in tests stop at the first refusal. They check that a wrong password shows the login error and leaves the user on the same screen, but not that the user can then type the right password there and reach home. Nor do they check what the next start shows after a refused attempt. The login screen reached by going back from forgot password is only ever tried with the right password. Please cover recovery from a refused password on both routes, and the next start after it, keeping every existing check.

The present wrong-password test sets `login.Password` to "not-the-password", executes `LoginCommand`, polls until `ErrorMessage` is non-empty, and then asserts two things: the message equals `Strings.login_email_error_message`, and `setup.Presenter.Current` is still the same `login` object. That proves the refusal is shown. It says nothing about whether the screen is still usable afterwards, and retyping a password is what most people do next.

The gap matters because a login screen can fail in ways these assertions cannot notice. It could show the right message and then keep its command disabled, or forget the email it was opened with, or fail to navigate on the second attempt. In each case the current test passes while the user is stuck. I want a case that goes from refusal to `HomeViewModel` on the same view model, not on a fresh one.

The second half of the need is what a refusal leaves in the data folder. The sign-in test already shows that a successful login is persisted, by building a second `Setup` over the same folder and expecting `HomeViewModel` straight from `Start`. The natural counterpart is a refused login followed by a second `Setup` over the same folder, which has to come up on email selection again. `LoginScreen` already asserts that `Start` returns an `EmailSelectionViewModel`, so calling it on the second setup checks exactly that.

The simplest way to write the retry is to copy the polling loop and then set the password and execute again. I don't trust that. `ErrorMessage` becoming non-empty tells me the message has been set, not that the command has finished. If `LoginCommand` is an asynchronous MvvmCross command, which is probable here, it refuses to run again while its previous execution is still in progress, and a call to `Execute` in that window is silently dropped.

A concrete sequence shows the risk. Suppose the message appears 250 ms after the wrong password is submitted. The present loop looks at 0, 100, 200 and roughly 300 ms, and leaves on the fourth look. If the test then sets "Lanno-Demo-1" and executes at once while the command is still tidying up, nothing happens, and the wait for `HomeViewModel` uses up its 60 seconds over a correct password. That would be an intermittent failure in the test rather than a fault in the app.

So submitting a password becomes one helper that sets `Password`, waits until `LoginCommand.CanExecute(null)` is true, and only then executes. In the same sequence, the retry looks at the command straight away, keeps looking every 100 ms if it is busy, and submits "Lanno-Demo-1" once it is free. On a first attempt the condition should hold on the first look, so nothing is delayed. Setting the password before asking is deliberate, since the command may well depend on the field being filled.

If the command never becomes available, the helper fails with a message saying so. That is better than executing regardless and letting the test time out on the home screen, because a permanently disabled login button is one of the faults I want this to catch, and the failure should point at it.

That makes two waits on a condition, so I put the polling in a small `Until` helper. The present loop makes up to 600 passes of 100 ms, which its own comment describes as about the same 60 seconds as `Wait`. That is a second copy of the limit that nobody would remember to change, and since each delay can overrun a little, 600 of them can take longer than a minute. `Until` measures elapsed time with a `Stopwatch` against `Wait` itself, which is why `System.Diagnostics` has to be imported.

`Until` checks the condition before it looks at the clock, so a condition that becomes true during the final delay still counts. It returns a bool instead of throwing. For the refusal I ignore that result on purpose: if no message ever appears, the `Assert.Equal` that follows fails and shows the expected text beside the empty value, just as it does today. A message of the wrong text also ends the wait early and fails on the same assertion.

The refusal helper carries both existing assertions, message and same screen, so the current wrong-password test keeps its full meaning when it calls it, and every new case gets those checks too. The successful path gets a matching helper that submits the seeded password and asserts that `HomeViewModel` arrives within `Wait`. The existing sign-in test uses it as well, so first attempts and retries go through the same steps.

The forgot-password route deserves its own retry. There the login screen is created by `NavigateBackCommand`, with no login beneath it, so the way it obtains the email probably differs from the ordinary route. A second attempt checks that the email survives a refusal there too. I turn that test into a theory with a `refusedFirst` flag instead of copying its navigation steps. The false case is what it does today and the true case puts a refusal before the sign-in. The `InitializeTask` wait stays ahead of both.

I considered a fuller set, such as several refusals in a row. With the present signals that would be weak: the message from the first refusal may still be there when the second is submitted, so waiting for a non-empty text could return before the second answer arrives. Whether the view model clears `ErrorMessage` on a new attempt still has to be checked. One refusal followed by one correction avoids the question and covers the common case.

For the same reason I don't assert that the error text is gone after the correction. Once home is showing, the old login screen's message has no effect on the user, and asserting it would pin a detail these tests have no grounds to require. What I do pin after the correction is that a second `Setup` over the same folder starts at `HomeViewModel`, so a sign-in that follows a refusal is remembered like any other.

The refused-then-restarted case also goes on to sign in from the second start. Landing on email selection is the main point, but finishing the sign-in shows that the folder left behind is still usable and not merely empty-looking. The header comment says the tests wait on the presenter for the next screen. That is no longer the whole story once the command and the error message are waited on through shared helpers, so I extend that sentence to mention the login screen.

@@ -3,8 +3,10 @@
  * collection fixture makes sure an API answers at the configured base URL. It starts one in this
  * process only when nothing accepts a TCP connection there, and it stops only the one it started.
  * Each test builds a Setup over a fresh temporary data folder and starts it. It then steps view
- * models through their commands and waits on the presenter for the next screen.
+ * models through their commands and waits on the presenter for the next screen, or on the login
+ * screen itself while a sign-in is being refused or tried again.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,7 +69,10 @@
 	{
 		internal const string SeededEmail = "ada@example.com";
 		internal const string SeededPassword = "Lanno-Demo-1";
+		internal const string WrongPassword = "not-the-password";
 		internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+		// The pause between two looks at a view model that announces no new screen.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
 		/// <summary>
 		/// A new GUID folder on each call keeps stored sign-in state from leaking between tests; a
@@ -85,6 +90,58 @@
 			return Assert.IsType<LoginViewModel>(await setup.Presenter.WaitFor<LoginViewModel>(Wait));
 		}
 
+		/// <summary>
+		/// Checks the condition at once and then after every PollInterval, until it holds or Wait
+		/// has passed. Returns whether it held.
+		/// </summary>
+		private static async Task<bool> Until(Func<bool> condition)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (clock.Elapsed >= Wait)
+				{
+					return false;
+				}
+				await Task.Delay(PollInterval);
+			}
+			return true;
+		}
+
+		private static async Task SubmitPassword(LoginViewModel login, string password)
+		{
+			login.Password = password;
+			// The error message of a refused attempt can appear before the command has finished,
+			// and a command that is still running may ignore Execute.
+			Assert.True(
+				await Until(() => login.LoginCommand.CanExecute(null)),
+				"The login command did not become available.");
+			login.LoginCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Submits a wrong password and checks the refusal. Expects a login screen that shows no
+		/// error message yet, because a message left from before would end the wait at once.
+		/// </summary>
+		private static async Task RefuseSignIn(Setup setup, LoginViewModel login)
+		{
+			await SubmitPassword(login, WrongPassword);
+			// Stops as soon as an error message appears; if none does, the comparison below fails.
+			await Until(() => !string.IsNullOrEmpty(login.ErrorMessage));
+
+			Assert.Equal(Strings.login_email_error_message, login.ErrorMessage);
+			// The refused login must leave the user on this same login screen rather than
+			// navigating anywhere.
+			Assert.Same(login, setup.Presenter.Current);
+		}
+
+		private static async Task SignIn(Setup setup, LoginViewModel login)
+		{
+			await SubmitPassword(login, SeededPassword);
+
+			Assert.IsType<HomeViewModel>(await setup.Presenter.WaitFor<HomeViewModel>(Wait));
+		}
+
 		[Fact]
 		public async Task NobodySignedInShowsEmailSelection()
 		{
@@ -102,10 +159,7 @@
 			var setup = new Setup(dataFolder);
 			var login = await LoginScreen(setup);
 
-			login.Password = SeededPassword;
-			login.LoginCommand.Execute(null);
-
-			Assert.IsType<HomeViewModel>(await setup.Presenter.WaitFor<HomeViewModel>(Wait));
+			await SignIn(setup, login);
 
 			// A second Setup over the same folder must reach Home straight from Start, which shows
 			// the first run's sign-in was persisted in that folder.
@@ -119,23 +173,43 @@
 			var setup = new Setup(NewDataFolder());
 			var login = await LoginScreen(setup);
 
-			login.Password = "not-the-password";
-			login.LoginCommand.Execute(null);
-			// Polls every 100 ms up to 600 times, about the same 60 seconds as Wait, and stops as
-			// soon as an error message appears.
-			for (var i = 0; i < 600 && string.IsNullOrEmpty(login.ErrorMessage); i++)
-			{
-				await Task.Delay(100);
-			}
-
-			Assert.Equal(Strings.login_email_error_message, login.ErrorMessage);
-			// The refused login must leave the user on this same login screen rather than
-			// navigating anywhere.
-			Assert.Same(login, setup.Presenter.Current);
-		}
-
-		[Fact]
-		public async Task BackFromForgotPasswordWithoutLoginUnderItOpensALoginThatSignsIn()
+			await RefuseSignIn(setup, login);
+		}
+
+		[Fact]
+		public async Task RefusedPasswordCanBeCorrectedOnTheSameScreen()
+		{
+			var dataFolder = NewDataFolder();
+			var setup = new Setup(dataFolder);
+			var login = await LoginScreen(setup);
+
+			await RefuseSignIn(setup, login);
+			await SignIn(setup, login);
+
+			// A sign-in that follows a refusal must be remembered like any other.
+			var secondStart = new Setup(dataFolder);
+			Assert.IsType<HomeViewModel>(await secondStart.Start());
+		}
+
+		[Fact]
+		public async Task RefusedSignInLeavesTheNextStartAtEmailSelection()
+		{
+			var dataFolder = NewDataFolder();
+			var setup = new Setup(dataFolder);
+			await RefuseSignIn(setup, await LoginScreen(setup));
+
+			// LoginScreen checks that this start over the same folder lands on email selection.
+			var secondStart = new Setup(dataFolder);
+			var login = await LoginScreen(secondStart);
+
+			// The folder the refusal left behind must still take a sign-in.
+			await SignIn(secondStart, login);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task BackFromForgotPasswordWithoutLoginUnderItOpensALoginThatSignsIn(bool refusedFirst)
 		{
 			var setup = new Setup(NewDataFolder());
 			await setup.Start();
@@ -149,10 +223,13 @@
 			// Waits for the new login screen to finish initializing before its password is set and
 			// the login command runs.
 			await login.InitializeTask;
-			login.Password = SeededPassword;
-			login.LoginCommand.Execute(null);
-
-			Assert.IsType<HomeViewModel>(await setup.Presenter.WaitFor<HomeViewModel>(Wait));
+			if (refusedFirst)
+			{
+				// The login opened this way must still know its email for a second attempt.
+				await RefuseSignIn(setup, login);
+			}
+
+			await SignIn(setup, login);
 		}
 
 		[Fact]
